Choosing a move for a computer-controlled fight can break on legitimate wrestler data. If the special skill's edit point is anything but 0, 15, 25 or 35, the move list gets a size of zero, so the pick either fails outright or draws only on the moves the slot pass happened to take. If a wrestler has fewer moves than the list asks for, filling it fails too. Every edit point should give a sensible list size, and a short move set should simply be used in full. Results for the four known costs must stay the same.

Get_Skill_Max decides how many moves go into move_list before one is drawn. It switches on the exact values 0, 15, 25 and 35, and num starts at 0, so any other edit point falls through and returns 0. The summary above the method even records this as behaviour. A size of zero makes no sense for a fight, because the whole point of the list is to have something to draw from.

The effect shows up in two steps. With max at 0 the fill loop never runs, so move_list holds only what the slot pass put there. If that is nothing, Get_AttackMove calls Random.Range(0, 0), which returns 0, and move_list[rnd] then throws an ArgumentOutOfRangeException. If the slot pass did take something, nothing throws, but the wrestler draws from that handful alone, which is quieter and harder to notice.

The fill loop has the mirror image of this problem. It runs while move_list.Count is below max and never looks at how much is left in move_all_list. The comment says num is a valid index into the remaining pool, but that holds only while the pool has something in it. Once it is empty, Random.Range(0, 0) again gives 0 and move_all_list[0] throws. Both faults surface through the same call, and the fight code assigns attack_move directly from Get_AttackMove, so I want to settle them together.

For the size, I treat the four costs as the lower ends of bands instead of exact keys: below 15, 15 to 24, 25 to 34, and 35 or more. A default case returning the first row would also prevent a zero, but it would give a special skill costing 40 the same long list as a free one, whereas the table gets shorter as the cost rises. Bands keep that ordering. A cost between two known ones uses the cheaper row, and a negative value goes to row 0. The band choice gets its own small method, leaving Get_Skill_Max to combine row and column, and the local num is no longer needed.

Take an edit point of 10 with durability 150. Today no case matches and the size is 0; with bands it is row 0, column 0, which is 72. An edit point of 20 with durability 50 also gives 0 today and will give 36, the same as the documented example for 15. For 0, 15, 25 and 35 themselves the row index is exactly the one the switch uses now, so those wrestlers keep their sizes.

For the loop, I add a check that the pool still has entries. Suppose max is 72, the slot pass takes nothing and 50 moves are in the pool. The present loop adds all 50, then throws on the next round. With the check it stops there, and the draw picks from those 50. Lowering max to the pool size beforehand would be wrong, since the slot pass may already have moved entries out of the pool into move_list; checking inside the condition needs no such arithmetic. When the pool is large enough, the number of random draws is unchanged too.

One case remains deliberately open: a wrestler with no moves at all still ends up with an empty move_list, and the lookup still fails. There is no sensible move to invent there, and hiding it would only push the fault into the fight code. I note that next to the draw. The summaries on the table and on Get_Skill_Max have to change as well, because both describe exact matches on the four costs.

A test should pin the sizes on both sides of each boundary, 14 and 15, 24 and 25, 34 and 35, at durability 100 and just above it, since 100 itself still selects column 1. It should also cover a move set shorter than the requested size and check that every move in it can be drawn. Whether the special skill options currently contain an in-between cost still has to be checked, but the method should not depend on the answer.

@@ -39,8 +39,8 @@
 											};
 
 	/// <summary>
-	/// Row is picked by the special skill's edit point (0, 15, 25, 35), column 0 when durability is
-	/// above 100 and column 1 otherwise.
+	/// Row is picked by the band that the special skill's edit point falls in (see
+	/// Get_MoveList_Row), column 0 when durability is above 100 and column 1 otherwise.
 	/// </summary>
 	private static int[,] move_list_table = new int[,]{
 													{72,42},	//0
@@ -91,12 +91,12 @@
 	}
 
 	/// <summary>
-	/// Edit points other than 0, 15, 25 and 35 match no case and give 0. Example: ep 15 with
-	/// durability 50 picks column 1, so the result is 36.
+	/// Number of moves to gather before one is drawn; every edit point gives a size above 0.
+	/// Example: ep 15 with durability 50 picks column 1, so the result is 36, and ep 20 gives
+	/// the same.
 	/// </summary>
 	private static int Get_Skill_Max(int ep, float durable)
 	{
-		int num	= 0;
 		int type= 0;
 		
 		if(durable > 100f){
@@ -105,20 +105,19 @@
 			type = 1;	//流血・ケガ
 		}
 
-		switch(ep){
-		case 0:		num	= move_list_table[0, type];	//ep=0
-					break;
-
-		case 15:	num = move_list_table[1, type];	//ep=15
-					break;
-
-		case 25:	num = move_list_table[2, type];	//ep=25
-					break;
-
-	    case 35:	num = move_list_table[3, type];	//ep=35
-					break;
-		}
-		return num;
+		return move_list_table[Get_MoveList_Row(ep), type];
+	}
+
+	/// <summary>
+	/// Row of move_list_table for an edit point. A value between two known costs uses the row of
+	/// the cheaper one, and a negative value gives row 0.
+	/// </summary>
+	private static int Get_MoveList_Row(int ep)
+	{
+		if(ep < 15)			return 0;	//~14
+		else if(ep < 25)	return 1;	//15~24
+		else if(ep < 35)	return 2;	//25~34
+		return 3;						//35~
 	}
 
 	private static void Set_Random_MoveList(WrestlerParam param, float durable, int max)
@@ -145,8 +144,9 @@
 		}
 
 		// Random.Range with int arguments excludes the upper bound, so num is a valid index into
-		// the remaining pool. Nothing is added when the slot pass already reached max.
-		while(move_list.Count < max){
+		// the remaining pool as long as the pool is not empty. A wrestler with fewer moves than max
+		// gets all of them. Nothing is added when the slot pass already reached max.
+		while(move_list.Count < max && move_all_list.Count > 0){
 			int num = UnityEngine.Random.Range(0, move_all_list.Count);
 			move_list.Add(move_all_list[num]);
 			move_all_list.RemoveAt(num);
@@ -166,6 +166,8 @@
 
 		Set_Random_MoveList(wrestler.param, durable, max_num);
 
+		// max_num is always above 0, so move_list is empty here only when the wrestler has no
+		// skill slots at all.
 		int rnd					= UnityEngine.Random.Range(0, move_list.Count);
 		SkillInfo skillInfo		= SkillInfoManager.inst.GetSkillInfo(move_list[rnd]);
 
